The cloud save screen labels its hero and monster rows with bare titles, so a player deciding whether to accept the save has to count portraits and slots by eye. Show next to the hero title how many heroes are unlocked out of the total, and next to the monster title how many of the selected hero's unlocked backup slots hold a monster. The monster figure must follow the selected hero.

The screen exists so the player can judge a cloud save before taking it, yet the two labels drawn at START_Y and one OFFSET_Y step below it are only AllGameText.CloudDownloadScreen_Heros and AllGameText.CloudDownloadScreen_Monsters. Neither carries a figure. The facts are already at hand in Setup, which has the player and the number of hero icons, so what is missing is a summary that Draw can append to each title.

I prefer to compute the figures once in Setup, right after the hero icons are built, and keep them as ready text. Counting inside Draw would need fewer fields, but it would walk every hero each frame and would follow any later change to the player object. Leaving the screen by the back button probably reloads local scores into that same object, which still has to be checked; if so, live figures could flip while the labels slide away. For the monsters I store one text per hero, so Draw only has to index with mSelectedHeroID. A tap on another portrait then changes the figure with no extra work in the selection code, and the two cannot drift apart.

Take a save with 3 of 8 heroes unlocked, where the selected hero has 2 unlocked backup slots, one with MonsterID 5 and one with -1. At present the labels are the two bare titles. With the new lines the hero title is followed by " 3/8" and the monster title by " 1/2". If the player then selects a hero with 1 unlocked slot whose MonsterID is -1, the monster title ends in " 0/1" while the hero title keeps " 3/8". A hero with no unlocked slots gives " 0/0", which is truthful and needs no special case.

The second number for monsters is NumberOfBackUpMonsterSlotsUnlocked, not the maximum, because the useful question is how much of the usable space is filled. A monster sitting past the unlocked count is therefore not counted. The loop reads PetMonsters for every hero during Setup, locked ones included, so each hero needs at least as many entries as unlocked slots; that is probably already true, since any portrait can probably be selected, but it deserves a check. Two display points also need a look on a device: that the game font has a slash, and that the longer titles still sit well with the way DrawTextWithDropShadow aligns them.

Cloud_Viewer calls Setup with the local player and the font and later calls Draw; both signatures stay as they are, so it needs no change. Setup assigns the count and both texts afresh, so showing the shared instance again cannot carry over old figures. A test should pin down the 3 of 8 and 1 of 2 case, a change of selected hero, a hero with zero slots, and a second Setup with a different player.

@@ -86,6 +86,16 @@
         int mNumCharacterIcon;
         int mNumMonsterIcon;
         int mNumUncutDice;
+        int mNumUnlockedHeroes;
+        /// <summary>
+        /// Appended to the hero row label: unlocked heroes out of all heroes, such as " 3/8".
+        /// </summary>
+        string mHeroCountText;
+        /// <summary>
+        /// Appended to the monster row label, one entry per hero and indexed by mSelectedHeroID:
+        /// filled backup slots out of the unlocked ones, such as " 1/2".
+        /// </summary>
+        string[] mMonsterCountTexts;
 
         UIButton mBack;
         UIButton mCloudSave;
@@ -200,6 +210,31 @@
                 }
                 mCharacterSelectGridIcons[i].HotSelected = false;
             }
+
+            // The label totals are taken once here for every hero, so Draw only has to pick the
+            // entry of the selected one.
+            mNumUnlockedHeroes = 0;
+            mMonsterCountTexts = new string[mNumCharacterIcon];
+            for (int i = 0; i < mNumCharacterIcon; i++)
+            {
+                if (mGame1Player.heroes[i].IsUnlocked)
+                {
+                    mNumUnlockedHeroes++;
+                }
+
+                int numSlots = mGame1Player.heroes[i].NumberOfBackUpMonsterSlotsUnlocked;
+                int numFilled = 0;
+                for (int slot = 0; slot < numSlots; slot++)
+                {
+                    // MonsterID -1 marks a slot with no monster.
+                    if (mGame1Player.heroes[i].PetMonsters[slot].MonsterID != -1)
+                    {
+                        numFilled++;
+                    }
+                }
+                mMonsterCountTexts[i] = " " + numFilled.ToString() + "/" + numSlots.ToString();
+            }
+            mHeroCountText = " " + mNumUnlockedHeroes.ToString() + "/" + mNumCharacterIcon.ToString();
 
             // Hero 0 starts highlighted, and the monster row below is built for it.
             mCharacterSelectGridIcons[mSelectedHeroID].HotSelected = true;
@@ -419,10 +454,10 @@
             //open box box
             confirmbox.DrawTutorialBox(_gameFont, _pointSpriteBatch, _HUDSheet, new Vector2(lerp_confirm.Offset.X, lerp_confirm.Offset.Y));
 
-            TextFunctions.DrawTextWithDropShadow(AllGameText.CloudDownloadScreen_Heros, TEXT_SCALE, new Vector2(mLerpText.Value, START_Y),
+            TextFunctions.DrawTextWithDropShadow(AllGameText.CloudDownloadScreen_Heros + mHeroCountText, TEXT_SCALE, new Vector2(mLerpText.Value, START_Y),
                 Color.White, 1, _gameFont, _pointSpriteBatch, Game1.ReferenceScreenRes, true, false);
 
-            TextFunctions.DrawTextWithDropShadow(AllGameText.CloudDownloadScreen_Monsters, TEXT_SCALE, new Vector2(mLerpText.Value, START_Y + OFFSET_Y * Game1.ScreenRatioUpwardsMultiplier.Y),
+            TextFunctions.DrawTextWithDropShadow(AllGameText.CloudDownloadScreen_Monsters + mMonsterCountTexts[mSelectedHeroID], TEXT_SCALE, new Vector2(mLerpText.Value, START_Y + OFFSET_Y * Game1.ScreenRatioUpwardsMultiplier.Y),
                         Color.White, 1, _gameFont, _pointSpriteBatch, Game1.ReferenceScreenRes, true, false);
 
 
